The overview+detail viewport provider always reports the standard window, so code that wants a legend or preview laid out against only part of the series area cannot say so. Let the owner of a host optionally choose the reported window, with today's result as the default.

GetViewInfo hands back two rectangles. The viewport is read from the pane's PreviewViewportdRect on every call, so it follows the pane, but the window is hard-wired to SeriesViewer.StandardRect. Whoever creates the host has no say in it: the only thing the object holds is its View, and that has a private setter. A consumer that maps series values through the reported window therefore always gets the standard one, even when the preview is meant to cover a narrower range.

I want an optional setting on the host itself, consulted when GetViewInfo runs. Taking the window from the chart would be the obvious alternative, but the existing comment says deliberately that it does not come from there, and doing so would change results for everyone. A constructor argument would also work, yet it would freeze the value, whereas the viewport beside it is live. A nullable Rect property keeps the constructor as it is and lets the window be changed or cleared later.

With nothing set, GetViewInfo gives SeriesViewer.StandardRect, exactly as now. With a window of 0.25, 0.25, 0.5, 0.5, the present code has nowhere to put it and still reports StandardRect; afterwards windowRect comes back as 0.25, 0.25, 0.5, 0.5 while viewportRect is untouched. Rect.Empty needs care, because its width and height are negative infinity and would spoil any scaling done with it, so I treat it like an unset value and fall back to StandardRect.

The setting covers only the window from GetViewInfo. The effective and main content viewports do not take it into account, and the property's documentation should say so, since a caller could easily assume otherwise. The comment in GetViewInfo calls the window fixed, so it has to be reworded. A test should pin down the unset, explicit and empty cases, plus setting a window and then clearing it back to null.

@@ -35,14 +35,26 @@
 
         internal SeriesViewerView View { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the window rectangle reported by GetViewInfo. When this is null or empty,
+        /// SeriesViewer.StandardRect is reported.
+        /// </summary>
+        /// <remarks>
+        /// This does not affect GetEffectiveViewport or GetMainContentViewport.
+        /// </remarks>
+        internal Rect? PreviewWindowRect { get; set; }
+
         #region IProvidesViewport Members
 
         public void GetViewInfo(out Rect viewportRect, out Rect windowRect)
         {
             viewportRect = this.View.OverviewPlusDetailPane.PreviewViewportdRect;
-            // The window reported is the fixed SeriesViewer.StandardRect, not a window taken from
-            // the chart.
-            windowRect = SeriesViewer.StandardRect;
+            // The window reported is never taken from the chart. It is PreviewWindowRect, or
+            // SeriesViewer.StandardRect when that is unset or empty.
+            Rect? requested = this.PreviewWindowRect;
+            windowRect = requested.HasValue && !requested.Value.IsEmpty
+                ? requested.Value
+                : SeriesViewer.StandardRect;
         }
 
         public Rect GetEffectiveViewport()
